The account service only offers blocking calls, and its summary leaves it to every caller to keep them off the UI thread. The registration steps are driven from windows and view models, so each screen has to arrange its own background work or risk freezing while the server answers.

Please provide awaitable forms of the four registration steps: getting the scan token, getting the scan account id, sending the phone verification code and finishing registration. They should take the same arguments and give the same results. Existing blocking calls and service implementations must keep working unchanged, and the comments should point UI code to the awaitable forms.

The summary on IHttpAuthorService says that all calls are blocking and should be kept off the UI thread. That is advice without any support behind it: GetScanToken, GetScanAccountId, FinishRegister and SendPhoneVerifyCode each return an HttpResponseSingleData directly, so the calling thread waits until the answer is there. The need matters most for registration, because those steps belong to screens. I know that the login view model calls FinishRegister and takes its return value into a local, and that the QR code window calls GetScanToken from its code-behind. Whether those calls already sit on a worker thread still has to be checked, but the interface does nothing to help them do so.

I want the awaitable forms to be reachable from the same service object that a screen already obtains. The obvious route is four more members on IHttpAuthorService, but that breaks every class that implements it, and I can only safely touch the contract here. Members with default bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for the whole program, and this is a desktop application that may target an older one. Extension methods in a static class next to the interface need neither: implementers compile as they are, and code that imports the service namespace sees the new calls.

Each extension takes the same arguments as its blocking partner and returns a Task of the same response type, running the blocking call through Task.Run. This is not true asynchronous I/O, since a pool thread still waits for the answer. It does deliver exactly what the summary asks for, which is to free the UI thread. Real asynchronous requests would have to start in the implementation, and these signatures would not stand in the way of that later.

Take GetScanToken("abc") on a service that needs a while to answer. Today the caller gets its HttpResponseSingleData<ScanTokenRsp> only when the call returns, and a window calling it from an event handler cannot repaint in the meantime. With GetScanTokenAsync("abc") the caller gets a Task straight away, the string "abc" goes unchanged to GetScanToken on a pool thread, and awaiting the task yields the same response object that the blocking call returned.

Failures move in the same way. If FinishRegister throws for some request, the present call throws at the call site. FinishRegisterAsync returns a faulted task instead, and the same exception comes out at the await. A caller that never awaits the task would miss it, which is the usual rule for tasks, so I add no handling of my own. Nothing is translated, swallowed or retried, and an unsuccessful response that is returned rather than thrown comes through as an ordinary result.

Two details deserve care by callers. FinishRegister takes a request object, and the background call works on that same instance, so a screen should not alter it until the task completes. Strings carry no such risk. The other is that two awaitable calls started together may now overlap. The service probably tolerates use from several threads, given that its own summary tells callers to leave the UI thread, but the implementation should be checked for shared state.

I keep the scope to the four registration steps. Login and token refresh probably go hand in hand with replacing the current token, and moving them to the background invites ordering questions that deserve their own decision. The summary therefore keeps its warning about blocking, which remains true of the interface, and adds where the awaitable registration calls are. The four members also get a line naming their counterpart, so that someone who reads only the member's tooltip finds it.

A test can use a fake IHttpAuthorService. For each of the four, it should check that the arguments arrive in order, which matters for accessToken and qrToken and for phoneNum and status because both are strings, and that the awaited result is the very instance the fake returned. One more case should hold the fake on a wait handle and assert that the task is handed back before the handle is released, and another should make the fake throw and expect that exception at the await.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using LANBENOR.Core;
 using LANBENOR.Model;
 using LANBENOR.Model.HttpModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Account login, token refresh, registration and profile calls. All are blocking, so keep them
-    /// off the UI thread.
+    /// off the UI thread. The registration steps have awaitable forms for UI code in
+    /// <see cref="HttpAuthorServiceAsyncExtensions"/>.
     /// </summary>
     public interface IHttpAuthorService
     {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 微信扫码注册
+        /// (阻塞调用，界面代码请使用 <see cref="HttpAuthorServiceAsyncExtensions.GetScanTokenAsync"/>)
         /// </summary>
         /// <param name="accessToken"></param>
         /// <returns></returns>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// 获取AccountId
+        /// (阻塞调用，界面代码请使用 <see cref="HttpAuthorServiceAsyncExtensions.GetScanAccountIdAsync"/>)
         /// </summary>
         /// <returns></returns>
         HttpResponseSingleData<ScanAccountRsp> GetScanAccountId(string accessToken, string qrToken);
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// 完成新用户注册
+        /// (阻塞调用，界面代码请使用 <see cref="HttpAuthorServiceAsyncExtensions.FinishRegisterAsync"/>)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// 发送验证码
+        /// (阻塞调用，界面代码请使用 <see cref="HttpAuthorServiceAsyncExtensions.SendPhoneVerifyCodeAsync"/>)
         /// </summary>
         /// <returns></returns>
         HttpResponseSingleData<object> SendPhoneVerifyCode(string phoneNum, string status);
@@ -101,4 +107,43 @@
         /// <returns></returns>
         HttpResponseSingleData<HttpAccountInfoResModel> DoVerifyAccountInfo(HttpAccountInfoReqModel req);
     }
+
+    /// <summary>
+    /// Awaitable forms of the registration steps. Each runs the blocking call on a pool thread;
+    /// its result or exception comes out at the await.
+    /// </summary>
+    public static class HttpAuthorServiceAsyncExtensions
+    {
+        /// <summary>
+        /// 后台获取扫码注册的token
+        /// </summary>
+        public static Task<HttpResponseSingleData<ScanTokenRsp>> GetScanTokenAsync(this IHttpAuthorService service, string accessToken)
+        {
+            return Task.Run(() => service.GetScanToken(accessToken));
+        }
+
+        /// <summary>
+        /// 后台获取AccountId
+        /// </summary>
+        public static Task<HttpResponseSingleData<ScanAccountRsp>> GetScanAccountIdAsync(this IHttpAuthorService service, string accessToken, string qrToken)
+        {
+            return Task.Run(() => service.GetScanAccountId(accessToken, qrToken));
+        }
+
+        /// <summary>
+        /// 后台完成新用户注册，任务结束前请勿修改req
+        /// </summary>
+        public static Task<HttpResponseSingleData<FinishResigterRspHttpModel>> FinishRegisterAsync(this IHttpAuthorService service, FinishResigterHttpModel req)
+        {
+            return Task.Run(() => service.FinishRegister(req));
+        }
+
+        /// <summary>
+        /// 后台发送验证码
+        /// </summary>
+        public static Task<HttpResponseSingleData<object>> SendPhoneVerifyCodeAsync(this IHttpAuthorService service, string phoneNum, string status)
+        {
+            return Task.Run(() => service.SendPhoneVerifyCode(phoneNum, status));
+        }
+    }
 }
